On the namespace help pages, documentation text can be mistaken for a template placeholder. If a class summary contains the text %%ENUMS%%, the full page puts the whole enum section inside that summary. A summary that mentions its own entry's file name token is rewritten too. The comment on the full page promises that such text is left alone.

Names and summaries should appear as written on all four pages and in every class, interface and enum entry. Placeholders in the page templates, or brought in by header, footer or custom fields, must be filled as they are today.

The full namespace page is produced by a chain of `StringBuilder.Replace` calls on one buffer. The header, footer and custom fields go in first, then `%%NAMESPACE%%`, `%%HELP_SUMMARY%%`, `%%CLASSES%%`, `%%INTERFACES%%` and `%%ENUMS%%`, each as its own call. Every call searches the whole buffer, and by then the buffer also holds whatever the earlier calls inserted. That is the root of the problem: after the first step, the code can no longer tell template text from documentation text.

The comment above `GetFileContent` says that token text inside names or summaries stays unreplaced, because the lists go in after `%%NAMESPACE%%`. That holds for `%%NAMESPACE%%` itself, but not for the tokens handled later. The namespace summary goes in before three more searches, the class section before two, and the interface section before one. Only the enum section goes in last and is safe. So the comment describes the right behaviour, and the code delivers only part of it.

The entry methods have the same weakness on a smaller scale. `GetClassNode` puts the name in, then the summary, then searches again for `%%CLASS_HELP_FILENAME%%`. A summary that contains that token is rewritten with the link. `GetInterfaceNode` and `GetEnumNode` follow the same order with their own tokens, so all three need the same cure. Repairing only the page level would leave half of the problem in place.

Take a class `Scope` whose summary is "Modes are in %%ENUMS%%", in a library that has enums. Its entry is built correctly, since `%%ENUMS%%` means nothing there. The class section then goes into the page, and the last `Replace` finds two places to fill: the one in the page template and the one inside the summary. The reader gets the complete enum section in the middle of a sentence, and again where it belongs. This assumes that `TextToHtmlAttribute` leaves percent signs alone, which is probably so, as they need no escaping in HTML.

The second example sits inside one entry. If the summary of `Scope` is "Stored as %%CLASS_HELP_FILENAME%%", the present code shows the result of `GetLink` in place of the token. With the new code the summary keeps the token as plain text, while the token in the entry template still receives the link. In the first example, the sentence about modes likewise comes out exactly as written, and the enum section appears only where the page template asks for it.

I could reorder the calls, but no order is safe for every combination. Whichever value goes in first is exposed to all later searches, and the full page has several values that carry free text. Escaping percent signs in each value and restoring them at the end would also work, but it needs a marker that can never occur in real text, plus a restoring step that nobody may forget. Reading the template once, and never reading what was inserted, removes the cause instead of hiding it.

So I introduce `FillTokens`, which takes a template and a dictionary from token to value. It walks through the template from left to right, copies ordinary text, and appends the value when a known token begins at the current position. It then continues after the token in the template, not in the output. Inserted text is never examined again, so the order of the dictionary entries has no influence on whether a summary is safe.

Details of `StringBuilder.Replace` that templates may rely on have to survive. A token that occurs several times is still filled everywhere. A token without a value in the dictionary stays as it is, which matters for the classes page, where `%%HELP_SUMMARY%%` is deliberately not handled. A null value makes the token disappear, because appending a null string adds nothing, and `Replace` with a null replacement does the same. A null template gives an empty string, as `new StringBuilder` does with a null string.

Stray percent signs deserve care. With `%%%CLASSES%%`, the first pair of percent signs does not begin a known token, but the pair starting one character later does. Jumping over a whole pair after a failed match would miss it. The scan therefore copies a single character and tries again from the next one, so the output is one percent sign followed by the class section, as it is now. Comparisons are ordinal, so the culture of the machine plays no part in finding tokens.

The shared replacements are a separate matter. `ReplaceHeader`, `ReplaceFooter` and `ReplaceCustomFields` work on a `StringBuilder` and run before the namespace tokens. Because of that order, a header or a custom field that contains `%%NAMESPACE%%` is filled today, and someone may well depend on it. I keep that stage first and treat its result as the template for the single pass. A custom field carrying a page token therefore still works.

All four pages repeat those three calls with identical arguments apart from the template. Since the order of the two stages now carries meaning, I would rather state it once than four times. `CreatePageFrame` performs the shared stage and returns the text, and each page hands that text to `FillTokens` with its own values. The frame is the first argument, so it is still computed before the sections and before `ReplaceDesignTags` is called, as at present.

The public surface does not move. `IviComDriverHelpTopicGenerator` builds one `IviComNamespaceHtmlFileGenerator` from a template and exposes it through its `IviComNamespace` property, so the constructor and the public page methods have to keep their shape. The null checks stay at the top of the page methods, ahead of any work on the template. The new helpers are private, and the only new import is `System.Collections.Generic` for the dictionary.

One consequence should be checked against the real templates. If the class section template itself contained `%%INTERFACES%%` or `%%ENUMS%%`, the present full page would fill it, and the new one would not. I consider that improbable, because it would nest one section inside another, and the page made for classes alone would show the raw token. Ordinary templates, where page tokens stand in the page template and entry tokens in the entry template, give the same output as before.

A test should build a small library with one class, one interface and one enum, and give each summary the tokens of the other sections as well as its own file name token. The full page should then contain every summary as written and each section once. The other three pages and entries deserve the same check. Further cases should pin down a template that repeats a token, one with an unknown token, one with `%%%CLASSES%%`, and a custom field that carries `%%NAMESPACE%%` and must still be filled.

@@ -2,11 +2,13 @@
  * Builds HTML help pages for one COM type library's namespace by filling placeholder tokens in
  * template strings taken from Template. Each of the four page methods starts from its own page
  * template and applies the header, footer and custom-field replacements. It then substitutes the
- * namespace name and one or more section blocks. Each section is built in two levels: per-item
- * nodes sorted by name are joined into a list, and that list is wrapped in a section template only
- * when it is non-empty. The overloads without a design flag pass false.
+ * namespace name and one or more section blocks in a single pass, so inserted text is never
+ * searched for placeholders. Each section is built in two levels: per-item nodes sorted by name
+ * are joined into a list, and that list is wrapped in a section template only when it is
+ * non-empty. The overloads without a design flag pass false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using EvneVex.Utility;
@@ -29,9 +31,9 @@
         }
 
         /// <summary>
-        /// Builds the full namespace page with summary, classes, interfaces and enums. The section
-        /// lists are inserted after %%NAMESPACE%% has already been replaced, so any token text
-        /// inside names or summaries stays unreplaced.
+        /// Builds the full namespace page with summary, classes, interfaces and enums. All of these
+        /// are inserted in one pass over the page, so any token text inside names or summaries
+        /// stays unreplaced.
         /// </summary>
         public string GetFileContent(IviComTypeLibrary typeLib, DriverBase driver, bool design)
         {
@@ -43,97 +45,103 @@
                 throw new ArgumentNullException("driver");
             }
 
-            // StringBuilder.Replace changes every occurrence, so a token that appears several
-            // times in the template is filled everywhere.
-            StringBuilder fileContent = new StringBuilder(Template.IviComNamespaceFileContent);
+            // Only this namespace summary passes through ReplaceDesignTags with the design flag;
+            // the per-item summaries below get TextToHtmlAttribute alone.
+            return FillTokens(
+                CreatePageFrame(Template.IviComNamespaceFileContent, typeLib, driver, design),
+                new Dictionary<string, string> {
+                    { "%%NAMESPACE%%", typeLib.Namespace },
+                    { "%%HELP_SUMMARY%%",
+                        ReplaceDesignTags(StringUtility.TextToHtmlAttribute(typeLib.HelpSummary), "DivID", design) },
+                    { "%%CLASSES%%", GetClasses(typeLib) },
+                    { "%%INTERFACES%%", GetInterfaces(typeLib) },
+                    { "%%ENUMS%%", GetEnums(typeLib) }
+                });
+        }
+
+        public string GetClassesNodeFileContent(IviComTypeLibrary typeLib, DriverBase driver) {
+            return GetClassesNodeFileContent(typeLib, driver, false);
+        }
+
+        /// <summary>
+        /// Builds a page listing only the classes. Unlike the full page, no %%HELP_SUMMARY%%
+        /// replacement is made, so that token would stay if this template held it.
+        /// </summary>
+        public string GetClassesNodeFileContent(IviComTypeLibrary typeLib, DriverBase driver, bool design) {
+            if (typeLib == null) {
+                throw new ArgumentNullException("typeLib");
+            }
+
+            if (driver == null) {
+                throw new ArgumentNullException("driver");
+            }
+
+            return FillTokens(
+                CreatePageFrame(Template.IviComNamespaceClassesNodeFileContent, typeLib, driver, design),
+                new Dictionary<string, string> {
+                    { "%%NAMESPACE%%", typeLib.Namespace },
+                    { "%%CLASSES%%", GetClasses(typeLib) }
+                });
+        }
+
+        public string GetInterfacesNodeFileContent(IviComTypeLibrary typeLib, DriverBase driver) {
+            return GetInterfacesNodeFileContent(typeLib, driver, false);
+        }
+
+        /// <summary>
+        /// Same steps as the classes page, but filling only %%INTERFACES%% from the interfaces
+        /// template.
+        /// </summary>
+        public string GetInterfacesNodeFileContent(IviComTypeLibrary typeLib, DriverBase driver, bool design) {
+            if (typeLib == null) {
+                throw new ArgumentNullException("typeLib");
+            }
+
+            if (driver == null) {
+                throw new ArgumentNullException("driver");
+            }
+
+            return FillTokens(
+                CreatePageFrame(Template.IviComNamespaceInterfacesNodeFileContent, typeLib, driver, design),
+                new Dictionary<string, string> {
+                    { "%%NAMESPACE%%", typeLib.Namespace },
+                    { "%%INTERFACES%%", GetInterfaces(typeLib) }
+                });
+        }
+
+        public string GetEnumsNodeFileContent(IviComTypeLibrary typeLib, DriverBase driver) {
+            return GetEnumsNodeFileContent(typeLib, driver, false);
+        }
+
+        /// <summary>
+        /// Same steps as the classes page, but filling only %%ENUMS%% from the enums template.
+        /// </summary>
+        public string GetEnumsNodeFileContent(IviComTypeLibrary typeLib, DriverBase driver, bool design) {
+            if (typeLib == null) {
+                throw new ArgumentNullException("typeLib");
+            }
+
+            if (driver == null) {
+                throw new ArgumentNullException("driver");
+            }
+
+            return FillTokens(
+                CreatePageFrame(Template.IviComNamespaceEnumsNodeFileContent, typeLib, driver, design),
+                new Dictionary<string, string> {
+                    { "%%NAMESPACE%%", typeLib.Namespace },
+                    { "%%ENUMS%%", GetEnums(typeLib) }
+                });
+        }
+
+        /// <summary>
+        /// Applies the replacements shared by all pages. They run before the namespace tokens are
+        /// filled, so a header, footer or custom field may itself carry one of those tokens.
+        /// </summary>
+        private string CreatePageFrame(string pageTemplate, IviComTypeLibrary typeLib, DriverBase driver, bool design) {
+            StringBuilder fileContent = new StringBuilder(pageTemplate);
             ReplaceHeader(driver, fileContent, design);
             ReplaceFooter(driver, fileContent);
             ReplaceCustomFields(driver, typeLib.CustomFields, fileContent, "TemplateAdvertisement");
-            fileContent.Replace("%%NAMESPACE%%", typeLib.Namespace);
-            // Only this namespace summary passes through ReplaceDesignTags with the design flag;
-            // the per-item summaries below get TextToHtmlAttribute alone.
-            fileContent.Replace("%%HELP_SUMMARY%%",
-                ReplaceDesignTags(StringUtility.TextToHtmlAttribute(typeLib.HelpSummary), "DivID", design));
-            fileContent.Replace("%%CLASSES%%", GetClasses(typeLib));
-            fileContent.Replace("%%INTERFACES%%", GetInterfaces(typeLib));
-            fileContent.Replace("%%ENUMS%%", GetEnums(typeLib));
-            return fileContent.ToString();
-        }
-
-        public string GetClassesNodeFileContent(IviComTypeLibrary typeLib, DriverBase driver) {
-            return GetClassesNodeFileContent(typeLib, driver, false);
-        }
-
-        /// <summary>
-        /// Builds a page listing only the classes. Unlike the full page, no %%HELP_SUMMARY%%
-        /// replacement is made, so that token would stay if this template held it.
-        /// </summary>
-        public string GetClassesNodeFileContent(IviComTypeLibrary typeLib, DriverBase driver, bool design) {
-            if (typeLib == null) {
-                throw new ArgumentNullException("typeLib");
-            }
-
-            if (driver == null) {
-                throw new ArgumentNullException("driver");
-            }
-
-            StringBuilder fileContent = new StringBuilder(Template.IviComNamespaceClassesNodeFileContent);
-            ReplaceHeader(driver, fileContent, design);
-            ReplaceFooter(driver, fileContent);
-            ReplaceCustomFields(driver, typeLib.CustomFields, fileContent, "TemplateAdvertisement");
-            fileContent.Replace("%%NAMESPACE%%", typeLib.Namespace);
-            fileContent.Replace("%%CLASSES%%", GetClasses(typeLib));
-            return fileContent.ToString();
-        }
-
-        public string GetInterfacesNodeFileContent(IviComTypeLibrary typeLib, DriverBase driver) {
-            return GetInterfacesNodeFileContent(typeLib, driver, false);
-        }
-
-        /// <summary>
-        /// Same steps as the classes page, but filling only %%INTERFACES%% from the interfaces
-        /// template.
-        /// </summary>
-        public string GetInterfacesNodeFileContent(IviComTypeLibrary typeLib, DriverBase driver, bool design) {
-            if (typeLib == null) {
-                throw new ArgumentNullException("typeLib");
-            }
-
-            if (driver == null) {
-                throw new ArgumentNullException("driver");
-            }
-
-            StringBuilder fileContent = new StringBuilder(Template.IviComNamespaceInterfacesNodeFileContent);
-            ReplaceHeader(driver, fileContent, design);
-            ReplaceFooter(driver, fileContent);
-            ReplaceCustomFields(driver, typeLib.CustomFields, fileContent, "TemplateAdvertisement");
-            fileContent.Replace("%%NAMESPACE%%", typeLib.Namespace);
-            fileContent.Replace("%%INTERFACES%%", GetInterfaces(typeLib));
-            return fileContent.ToString();
-        }
-
-        public string GetEnumsNodeFileContent(IviComTypeLibrary typeLib, DriverBase driver) {
-            return GetEnumsNodeFileContent(typeLib, driver, false);
-        }
-
-        /// <summary>
-        /// Same steps as the classes page, but filling only %%ENUMS%% from the enums template.
-        /// </summary>
-        public string GetEnumsNodeFileContent(IviComTypeLibrary typeLib, DriverBase driver, bool design) {
-            if (typeLib == null) {
-                throw new ArgumentNullException("typeLib");
-            }
-
-            if (driver == null) {
-                throw new ArgumentNullException("driver");
-            }
-
-            StringBuilder fileContent = new StringBuilder(Template.IviComNamespaceEnumsNodeFileContent);
-            ReplaceHeader(driver, fileContent, design);
-            ReplaceFooter(driver, fileContent);
-            ReplaceCustomFields(driver, typeLib.CustomFields, fileContent, "TemplateAdvertisement");
-            fileContent.Replace("%%NAMESPACE%%", typeLib.Namespace);
-            fileContent.Replace("%%ENUMS%%", GetEnums(typeLib));
             return fileContent.ToString();
         }
 
@@ -185,6 +193,54 @@
 
 
         /// <summary>
+        /// Fills every occurrence of the given tokens in one pass over the template. Inserted
+        /// values are not searched again, so token text inside them is kept as written. Tokens
+        /// without a value stay in place, and a null value removes its token.
+        /// </summary>
+        private static string FillTokens(string template, Dictionary<string, string> values) {
+            if (string.IsNullOrEmpty(template)) {
+                return string.Empty;
+            }
+
+            StringBuilder output = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length) {
+                int marker = template.IndexOf("%%", position, StringComparison.Ordinal);
+                if (marker < 0) {
+                    break;
+                }
+
+                output.Append(template, position, marker - position);
+                string token = FindToken(template, marker, values.Keys);
+                if (token == null) {
+                    // Step by one character only, so the token in "%%%CLASSES%%" is still found.
+                    output.Append(template[marker]);
+                    position = marker + 1;
+                }
+                else {
+                    output.Append(values[token]);
+                    position = marker + token.Length;
+                }
+            }
+
+            output.Append(template, position, template.Length - position);
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Returns the token that starts exactly at index, or null when none does.
+        /// </summary>
+        private static string FindToken(string template, int index, IEnumerable<string> tokens) {
+            foreach (string token in tokens) {
+                if (string.CompareOrdinal(template, index, token, 0, token.Length) == 0) {
+                    return token;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Nodes are ordered by Name, and each one is followed by a line break, so a non-empty list
         /// always ends with a newline. For example, classes "B" and "A" produce A's node, a
         /// newline, B's node, a newline.
@@ -223,33 +279,33 @@
         /// with TextToHtmlAttribute, and GetLink supplies the help file name.
         /// </summary>
         private string GetClassNode(IviComClass iviClass) {
-            StringBuilder output = new StringBuilder(Template.IviComNamespaceClass);
-            output.Replace("%%CLASS_NAME%%", iviClass.Name);
-            output.Replace("%%CLASS_HELP_SUMMARY%%", StringUtility.TextToHtmlAttribute(iviClass.HelpSummary));
-            output.Replace("%%CLASS_HELP_FILENAME%%", GetLink(iviClass));
-            return output.ToString();
+            return FillTokens(Template.IviComNamespaceClass, new Dictionary<string, string> {
+                { "%%CLASS_NAME%%", iviClass.Name },
+                { "%%CLASS_HELP_SUMMARY%%", StringUtility.TextToHtmlAttribute(iviClass.HelpSummary) },
+                { "%%CLASS_HELP_FILENAME%%", GetLink(iviClass) }
+            });
         }
 
         /// <summary>
         /// Same pattern as GetClassNode, using the interface template and tokens.
         /// </summary>
         private string GetInterfaceNode(IviComInterface iface) {
-            StringBuilder output = new StringBuilder(Template.IviComNamespaceInterface);
-            output.Replace("%%INTERFACE_NAME%%", iface.Name);
-            output.Replace("%%INTERFACE_HELP_SUMMARY%%", StringUtility.TextToHtmlAttribute(iface.HelpSummary));
-            output.Replace("%%INTERFACE_HELP_FILENAME%%", GetLink(iface));
-            return output.ToString();
+            return FillTokens(Template.IviComNamespaceInterface, new Dictionary<string, string> {
+                { "%%INTERFACE_NAME%%", iface.Name },
+                { "%%INTERFACE_HELP_SUMMARY%%", StringUtility.TextToHtmlAttribute(iface.HelpSummary) },
+                { "%%INTERFACE_HELP_FILENAME%%", GetLink(iface) }
+            });
         }
 
         /// <summary>
         /// Same pattern as GetClassNode, using the enum template and tokens.
         /// </summary>
         private string GetEnumNode(IviComEnum iviEnum) {
-            StringBuilder output = new StringBuilder(Template.IviComNamespaceEnum);
-            output.Replace("%%ENUM_NAME%%", iviEnum.Name);
-            output.Replace("%%ENUM_HELP_SUMMARY%%", StringUtility.TextToHtmlAttribute(iviEnum.HelpSummary));
-            output.Replace("%%ENUM_HELP_FILENAME%%", GetLink(iviEnum));
-            return output.ToString();
+            return FillTokens(Template.IviComNamespaceEnum, new Dictionary<string, string> {
+                { "%%ENUM_NAME%%", iviEnum.Name },
+                { "%%ENUM_HELP_SUMMARY%%", StringUtility.TextToHtmlAttribute(iviEnum.HelpSummary) },
+                { "%%ENUM_HELP_FILENAME%%", GetLink(iviEnum) }
+            });
         }
     }
 }
